The open-orders and order-book event sinks pass each native change to the host and then forget it. Code that was not handling the event at that moment has no way to ask a sink which symbol was last reported, whether the mouse caused that change, or which book view and show flags the order book last sent. Callers that hold a sink should be able to read these values at any time, including from inside a handler, and to tell "nothing reported yet" from a real value. Events must keep reaching the host exactly as they do today.

Both order-grid sinks work as pure relays. In OnSymbolItemChanged, the symbol and the bMouse flag go into an event object, the host's raise method is called, and the callback ends. The order book sink does the same with lBookView and lBookShowFlags. The only field that I find beside these callbacks is parent, so no reported value outlives the call that delivered it.

That is enough for a handler that is subscribed when the event fires. It is not enough for code that runs later, such as a toolbar refresh or a save routine that needs the current book view. Such code has to subscribe early and keep its own copy of every value, and each consumer has to repeat that work. The sink is the one place that every such callback passes through, so it is the natural place to remember the last value.

Callers can already get hold of a sink. AxMiroliaOpenOrdersCtrl creates an AxMiroliaOpenOrdersCtrlEventMulticaster for itself, and its AttachControl method returns a new one to the caller. Today that returned object offers little to read. The order book host probably exposes its sink in a similar way, but that still has to be checked; if it does not, the host needs a small accessor of its own before outside code can benefit.

I give both sinks the read-only properties LastSymbol and LastSymbolFromMouse, and I give the order book sink LastBookView and LastBookShowFlags as well. Each property returns a private field that only the matching callback writes. There are no public setters, because a value written from outside would no longer be something that the native control reported.

The word "Last" in the names is deliberate. The sink knows only what has arrived through callbacks, and it cannot promise that this equals the live state of the grid. If the native control changes its view without firing an event, the property still holds the earlier value. A name such as CurrentBookView would claim more than the sink can know.

The unset state needs care. An int field starts at 0, and 0 may well be a legitimate view or an empty set of flags, so a plain int would make "never reported" look like a report. I therefore use int? for the view and the flags, and bool? for the mouse flag. All of them are null until the first matching callback arrives.

LastSymbol is a string, so null is ambiguous if the native side ever passes a null symbol. The mouse flag resolves this, because both fields are written in the same callback. If LastSymbolFromMouse is null, no symbol change has arrived. If it has a value while LastSymbol is null, a change arrived with a null symbol. The property comments say so, which saves a separate "has value" member.

The order of statements matters most here. I store the value before the raise call, not after it. A handler that calls shared refresh code can then read the property and get the value that it is being told about. With the store after the raise, that handler would see the previous value, or null on the first event.

Storing first also covers nested callbacks. Suppose OnBookViewChanged(1) is running, and a handler reacts by switching the grid to view 2, which makes the native control call OnBookViewChanged(2) before the outer call returns. With the store first, the field becomes 1, then 2, and stays at 2 when the outer call resumes. With the store last, the inner call would write 2 and the outer call would then overwrite it with 1, which is stale. An exception thrown by a handler does not lose the value either, because it has already been stored.

Two example calls show the difference. Today OnBookViewChanged(3) builds an event object around 3 and raises it, and afterwards the sink holds no trace of 3. With the new fields the same event object is raised, and LastBookView returns 3 until another view change arrives. Likewise, OnSymbolItemChanged("ABC", true) currently leaves nothing behind, whereas afterwards LastSymbol returns "ABC" and LastSymbolFromMouse returns true. A following OnSymbolItemChanged("XYZ", false) replaces both values together.

I considered querying the native control from the property getters instead. That would give live values, but it depends on what the native interface offers, and a plain read would become a COM call that can fail. I also considered keeping the last event object and exposing that. It would hand out a shared object whose members may be writable, and readers would have to test it for null before reaching the value. Separate typed properties are simpler to use and cannot be altered by a reader. I also restrict the remembered values to strings, integers and booleans, because holding on to object arguments would keep native objects alive for longer than their owners expect.

A replaced sink is another case to settle. AttachControl on the open-orders host makes a fresh sink, and the fresh sink starts with null in both properties. That is right, because it has heard nothing from the newly attached control, and carrying over a symbol from the previous one would be misleading. Code that still holds the old sink keeps reading the old values, so it should use the object that AttachControl returns. The property comment states that each sink starts empty.

Existing behaviour stays intact. The constructors and callback signatures are unchanged, and so are the event objects and the raise calls with parent as sender. The new members are ordinary additions for .NET callers. The order book sink is marked ClassInterfaceType.None, so public properties on it do not create a class interface for COM callers. I add no locking, because these callbacks probably arrive on the UI thread that owns the control, and readers on other threads would have to marshal to it as they do for any control. The comment at the top of the file should also mention the remembered values, since it describes the sinks as forwarding only.

Tests should first pin down that every new property is null on a new sink. They should then call each callback and check the property both from inside a handler and after the call returns. A report of 0 for the view and for the flags must read back as 0, not null, and a view change must leave the flags alone. A nested view change from 1 to 2 must end with 2. One more case should pass a null symbol with bMouse set to false, and expect LastSymbol to be null while LastSymbolFromMouse is false.

@@ -5,6 +5,10 @@
  * method, with the host as sender. Most callbacks are one-way. The two OnInitMenu callbacks are
  * round trips: they read a reply string back from the event object after the raise call returns,
  * so handlers can supply menu items to the native side.
+ *
+ * The two order-grid sinks also remember what the native grid last reported: both keep the symbol
+ * and whether the mouse caused the change, and the order book sink keeps the book view and show
+ * flags. Code that holds a sink can read these values between events.
  */
 namespace AxValreTra
 {
@@ -24,6 +28,33 @@
         /// fires its first event, or that event throws NullReferenceException.
         /// </summary>
         private AxMiroliaOpenOrdersCtrl parent;
+        private string lastSymbol;
+        private bool? lastSymbolFromMouse;
+
+        /// <summary>
+        /// The symbol from the most recent OnSymbolItemChanged callback. Each sink starts empty, so
+        /// this is null until the first callback. LastSymbolFromMouse tells that apart from a
+        /// reported null symbol.
+        /// </summary>
+        public string LastSymbol
+        {
+            get
+            {
+                return lastSymbol;
+            }
+        }
+
+        /// <summary>
+        /// The mouse flag that came with LastSymbol, or null if no symbol change has arrived yet.
+        /// </summary>
+        public bool? LastSymbolFromMouse
+        {
+            get
+            {
+                return lastSymbolFromMouse;
+            }
+        }
+
         public AxMiroliaOpenOrdersCtrlEventMulticaster(AxMiroliaOpenOrdersCtrl parent)
         {
             this.parent = parent;
@@ -62,6 +93,10 @@
         public virtual void OnSymbolItemChanged(string symbol, bool bMouse)
         {
             AxValreTra._DMiroliaOpenOrdersCtrlEvents_OnSymbolItemChangedEvent e = new AxValreTra._DMiroliaOpenOrdersCtrlEvents_OnSymbolItemChangedEvent(symbol, bMouse);
+            // Stored before the raise call, so handlers can already read the new values and a
+            // nested callback is not overwritten when this one resumes.
+            lastSymbol = symbol;
+            lastSymbolFromMouse = bMouse;
             parent.RaiseOnOnSymbolItemChanged(parent, e);
         }
     }
@@ -69,6 +104,59 @@
     public class AxMiroliaOrderBookEventMulticaster : ValreTra._DMiroliaOrderBookEvents
     {
         private AxMiroliaOrderBook parent;
+        private int? lastBookView;
+        private int? lastBookShowFlags;
+        private string lastSymbol;
+        private bool? lastSymbolFromMouse;
+
+        /// <summary>
+        /// The raw value from the most recent OnBookViewChanged callback, or null if none has
+        /// arrived yet. Zero is a reported value, not a missing one.
+        /// </summary>
+        public int? LastBookView
+        {
+            get
+            {
+                return lastBookView;
+            }
+        }
+
+        /// <summary>
+        /// The raw value from the most recent OnBookShowFlagsChanged callback, or null if none has
+        /// arrived yet. Zero is a reported value, not a missing one.
+        /// </summary>
+        public int? LastBookShowFlags
+        {
+            get
+            {
+                return lastBookShowFlags;
+            }
+        }
+
+        /// <summary>
+        /// The symbol from the most recent OnSymbolItemChanged callback. Each sink starts empty, so
+        /// this is null until the first callback. LastSymbolFromMouse tells that apart from a
+        /// reported null symbol.
+        /// </summary>
+        public string LastSymbol
+        {
+            get
+            {
+                return lastSymbol;
+            }
+        }
+
+        /// <summary>
+        /// The mouse flag that came with LastSymbol, or null if no symbol change has arrived yet.
+        /// </summary>
+        public bool? LastSymbolFromMouse
+        {
+            get
+            {
+                return lastSymbolFromMouse;
+            }
+        }
+
         public AxMiroliaOrderBookEventMulticaster(AxMiroliaOrderBook parent)
         {
             this.parent = parent;
@@ -85,6 +173,9 @@
             // The integer is wrapped without range checks or interpretation, so handlers receive
             // the raw value the native control sent.
             AxValreTra._DMiroliaOrderBookEvents_OnBookViewChangedEvent e = new AxValreTra._DMiroliaOrderBookEvents_OnBookViewChangedEvent(lBookView);
+            // Stored before the raise call: a handler may switch the view again, and that nested
+            // callback must have the last word.
+            lastBookView = lBookView;
             parent.RaiseOnOnBookViewChanged(parent, e);
         }
         
@@ -93,6 +184,7 @@
             // Same as the book-view change: the raw integer passes straight through in the event
             // object.
             AxValreTra._DMiroliaOrderBookEvents_OnBookShowFlagsChangedEvent e = new AxValreTra._DMiroliaOrderBookEvents_OnBookShowFlagsChangedEvent(lBookShowFlags);
+            lastBookShowFlags = lBookShowFlags;
             parent.RaiseOnOnBookShowFlagsChanged(parent, e);
         }
         
@@ -114,6 +206,9 @@
         public virtual void OnSymbolItemChanged(string symbol, bool bMouse)
         {
             AxValreTra._DMiroliaOrderBookEvents_OnSymbolItemChangedEvent e = new AxValreTra._DMiroliaOrderBookEvents_OnSymbolItemChangedEvent(symbol, bMouse);
+            // Stored before the raise call, as in the open-orders sink.
+            lastSymbol = symbol;
+            lastSymbolFromMouse = bMouse;
             parent.RaiseOnOnSymbolItemChanged(parent, e);
         }
     }
